The Everyplay popup view spells out the same layout rules and button wiring more than once. Which of record and stop is visible is written twice, the thumbnail, replay and share state exists as an "on" copy and an "off" copy, face cam is disabled by two separate checks, and every control is listed once for connecting and again for disconnecting. These copies can drift apart whenever a control is added or a rule changes. Please make each rule live in one place. The popup must look and behave exactly as it does today, and its public methods must stay as they are.

The view has a handful of small rules, and most of them are stated twice. None of the copies disagree today, so there is no wrong behaviour to correct. The weakness is that nothing keeps them in agreement: whoever changes one copy has to remember that another exists, and the compiler will not help. I want to give each rule one home without altering what the popup shows at any moment.

The clearest pair is record versus stop. UpdateRecordingStatus reads IsRecording and sets the stop button active with that value and the record button active with its negation. StopRecording then does the same thing with literals, hiding stop and showing record. That is one rule, that exactly one of the two is visible, written once as a formula and once as its result for false.

The tempting shortcut is to have StopRecording call UpdateRecordingStatus. I reject it, because the two are not equivalent. StopRecording puts the record button back whatever IsRecording says, while UpdateRecordingStatus trusts the flag. The popup controller calls StopRecording, and whether the flag has already dropped by then still has to be checked on that side. If it has not, the shortcut would leave stop on screen. So the shared piece takes the state as an argument: ShowRecordingButtons receives IsRecording from one caller and false from the other.

The second pair is the finished-recording layout. When there is no thumbnail, the start-up code hides the thumbnail image, hides replay and makes share non-interactable. StopRecording does the mirror image with true in all three places. A single boolean describes both, so SetFinishedRecordingAvailable takes it and applies it to the three controls in the order both copies already use. Assigning the texture stays in StopRecording, since only the available case has a texture to show.

The start-up branch has a third case that must not be folded into that boolean. With a thumbnail present and a recording in progress, only the replay button is hidden; the thumbnail image and the share button are left as they were. Passing false there would also hide the image and disable share, which is a visible change. I therefore keep that case as its own branch touching only ReplayButton, and add a short comment so that nobody later mistakes the asymmetry for an oversight.

With that settled, the nested condition reads better flat: no thumbnail, then recording, then everything else. Take a non-null Thumbnail and IsRecording true. At present the outer test passes, the inner one passes, and replay is hidden. In the new form the null test fails, the recording test passes, and replay is hidden, with nothing else touched. With IsRecording false instead, both forms arrive at StopRecording. With a null Thumbnail, both hide the image and replay and disable share, and neither consults the recording flag in that branch.

The availability checks at the top have a subtler overlap. The first condition disables both the record button and the face cam toggle when recording is unsupported or the user cannot record. The second disables the toggle again when face cam video recording is unsupported. The toggle's rule is thus split across two blocks, and a reader has to combine them to learn when it is usable. Naming the shared part canRecord lets each control have exactly one condition.

Suppose IsRecordingSupported is true, IsUserAbleToRecord is false and face cam is supported. Today the first block disables both controls and the second does nothing. In the new form canRecord is false, so the record button is disabled, and the toggle is disabled through the second half of its condition. If both recording properties are true and face cam is unsupported, both forms disable only the toggle. If all three are true, neither form assigns anything.

That last case matters. It would be shorter to assign RecordButton.interactable = canRecord, but the present code only ever writes false and otherwise leaves the value the popup came with. Assigning true could enable a control that was deliberately set up disabled, so I keep the one-way writes. I also put the Everyplay call first in the toggle's condition, so it is still made on every pass through this code, as it is now, and is not skipped when canRecord is false.

The largest repetition is the wiring. RegisterEvents adds seven listeners and UnregisterEvents removes the same seven, pairing each control with its handler a second time. Forgetting a line in the second list leaves a handler attached after unregistering, and mistyping one makes the removal silently miss. I would rather have one list of pairs, run in either direction, so that a control cannot be connected without also being disconnected.

SetControlListeners holds that list and takes a flag for the direction; the two overrides become single calls with true and false. The six buttons go through SetClickListener, which either adds or removes the given UnityAction. The face cam toggle stays outside the helper because its event is onValueChanged and not a click, and a generic helper for one control would be more machinery than it saves. Its add and remove calls now sit a few lines apart instead of in separate methods.

Clearing every listener on unregistering would be even shorter, but it would also drop listeners that some other component may have put on the same buttons, so I do not do that. Removal has to go on matching the specific handler. A delegate built from the same method on the same controller instance compares equal to the one added earlier, so passing it through a UnityAction parameter does not upset the match, provided Controller still returns the same object, which the present removal relies on as well. The order of the controls stays the same, and so does the remark that record and stop share one handler.

For callers nothing moves. StopRecording and UpdateRecordingStatus keep their names, signatures and effects, and the new helpers are all private. The popup controller also calls UpdateFaceCamStatus, which needs no attention here.

A test should pin the outcomes that a careless simplification would break. StopRecording has to show record and hide stop even while IsRecording is still true. Starting with a thumbnail during a recording has to hide replay and leave share and the image alone. A control that begins non-interactable has to remain so when recording is possible. Finally, after registering and then unregistering, pressing each button and flipping the toggle should reach no handler, while a single registration should reach each one exactly once per press.

@@ -73,39 +73,31 @@
             return;
         }
 
-        // If recording is unsupported or the user cannot record, both record and face cam are
-        // disabled.
-        if(!mEveryplayController.IsRecordingSupported || !mEveryplayController.IsUserAbleToRecord)
+        var canRecord = mEveryplayController.IsRecordingSupported && mEveryplayController.IsUserAbleToRecord;
+        if (!canRecord)
         {
             RecordButton.interactable = false;
-            FaceCamToggle.interactable = false;
         }
 
-        if (!Everyplay.FaceCamIsVideoRecordingSupported())
+        // Face cam needs its own support as well as everything the record button needs.
+        if (!Everyplay.FaceCamIsVideoRecordingSupported() || !canRecord)
         {
             FaceCamToggle.interactable = false;
         }
 
-        // When a thumbnail exists, replay is hidden only during recording; otherwise StopRecording
-        // shows the thumbnail and enables replay and share.
-        if(mEveryplayController.Thumbnail != null)
+        if (mEveryplayController.Thumbnail == null)
         {
-            if ( mEveryplayController.IsRecording )
-            {
-                ReplayButton.gameObject.SetActive(false);
-            }
-            else
-            {
-                StopRecording();  
-            }
-            
+            // With no thumbnail there is nothing to show, replay or share.
+            SetFinishedRecordingAvailable(false);
+        }
+        else if (mEveryplayController.IsRecording)
+        {
+            // Only replay is hidden during recording; the thumbnail and share are left as they are.
+            ReplayButton.gameObject.SetActive(false);
         }
         else
         {
-            // With no thumbnail there is nothing to show, replay or share.
-            ThumbnailImage.gameObject.SetActive(false);
-            ReplayButton.gameObject.SetActive(false);
-            ShareButton.interactable = false;
+            StopRecording();
         }
 
 
@@ -117,7 +109,14 @@
 
     public void UpdateRecordingStatus()
     {
-        var isRecording = mEveryplayController.IsRecording;
+        ShowRecordingButtons(mEveryplayController.IsRecording);
+    }
+
+    /// <summary>
+    /// Shows stop while recording and record otherwise, never both.
+    /// </summary>
+    private void ShowRecordingButtons(bool isRecording)
+    {
         StopRecordButton.gameObject.SetActive(isRecording);
         RecordButton.gameObject.SetActive(!isRecording);
     }
@@ -134,35 +133,65 @@
     public void StopRecording()
     {
         ThumbnailImage.texture = mEveryplayController.Thumbnail;
-        ThumbnailImage.gameObject.SetActive(true);
-        ReplayButton.gameObject.SetActive(true);
-	    ShareButton.interactable = true;
-        StopRecordButton.gameObject.SetActive(false);
-        RecordButton.gameObject.SetActive(true);
+        SetFinishedRecordingAvailable(true);
+        // Record replaces stop here whatever IsRecording says.
+        ShowRecordingButtons(false);
+    }
+
+    /// <summary>
+    /// Sets whether there is a finished recording to show, replay and share.
+    /// </summary>
+    private void SetFinishedRecordingAvailable(bool isAvailable)
+    {
+        ThumbnailImage.gameObject.SetActive(isAvailable);
+        ReplayButton.gameObject.SetActive(isAvailable);
+        ShareButton.interactable = isAvailable;
     }
 
     
 	protected override void RegisterEvents ()
 	{
-		CloseButton.onClick.AddListener(Controller.OnCloseButtonPressed);
-		RecordButton.onClick.AddListener(Controller.OnRecordButtonPressed);
-		// Both buttons use one handler, and the controller's recording flag decides whether it
-		// starts or stops.
-		StopRecordButton.onClick.AddListener(Controller.OnRecordButtonPressed);
-		FeedButton.onClick.AddListener(Controller.OnFeedButtonPressed);
-		ReplayButton.onClick.AddListener(Controller.OnReplayButtonPressed);
-		ShareButton.onClick.AddListener(Controller.OnShareButtonPressed);
-        FaceCamToggle.onValueChanged.AddListener(Controller.OnFaceCamButtonPressed);
+		SetControlListeners(true);
 	}
 	
 	protected override void UnregisterEvents ()
 	{
-		CloseButton.onClick.RemoveListener(Controller.OnCloseButtonPressed);
-		RecordButton.onClick.RemoveListener(Controller.OnRecordButtonPressed);
-		StopRecordButton.onClick.RemoveListener(Controller.OnRecordButtonPressed);
-		FeedButton.onClick.RemoveListener(Controller.OnFeedButtonPressed);
-		ReplayButton.onClick.RemoveListener(Controller.OnReplayButtonPressed);
-		ShareButton.onClick.RemoveListener(Controller.OnShareButtonPressed);
-        FaceCamToggle.onValueChanged.RemoveListener(Controller.OnFaceCamButtonPressed);
+		SetControlListeners(false);
+	}
+
+	/// <summary>
+	/// Connects every control to its handler, or disconnects them all again.
+	/// </summary>
+	private void SetControlListeners(bool isListening)
+	{
+		SetClickListener(CloseButton, Controller.OnCloseButtonPressed, isListening);
+		SetClickListener(RecordButton, Controller.OnRecordButtonPressed, isListening);
+		// Both buttons use one handler, and the controller's recording flag decides whether it
+		// starts or stops.
+		SetClickListener(StopRecordButton, Controller.OnRecordButtonPressed, isListening);
+		SetClickListener(FeedButton, Controller.OnFeedButtonPressed, isListening);
+		SetClickListener(ReplayButton, Controller.OnReplayButtonPressed, isListening);
+		SetClickListener(ShareButton, Controller.OnShareButtonPressed, isListening);
+
+		if (isListening)
+		{
+			FaceCamToggle.onValueChanged.AddListener(Controller.OnFaceCamButtonPressed);
+		}
+		else
+		{
+			FaceCamToggle.onValueChanged.RemoveListener(Controller.OnFaceCamButtonPressed);
+		}
+	}
+
+	private static void SetClickListener(ButtonIgloo button, UnityAction onPressed, bool isListening)
+	{
+		if (isListening)
+		{
+			button.onClick.AddListener(onPressed);
+		}
+		else
+		{
+			button.onClick.RemoveListener(onPressed);
+		}
 	}
 }
